The family leader popup can act on an answer the player never gave. If the popup is switched off while its hide tween is still running after a confirm click, that confirm stays attached to the tween. When the popup is opened again and the player cancels, the volunteer request is sent anyway, although the popup exists to get consent to a cost. Each opening should start clean: an answer cut short before it took effect is dropped, and only the button pressed in the current opening counts. Uninterrupted confirm and cancel should behave as today.

With a tweener present, a click does not act at once. The handler adds Confirm or Cancel to OnTweenComplete, starts Hide, and the answer takes effect when the tween reports completion. Each callback then removes itself as its first step. That is sound as long as every hide tween reaches its end, because the only place a subscription is ever removed is inside the callback it points to.

The weakness is a hide that never finishes. If the popup, or a parent panel, is deactivated while the tween is running, the callback does not run, so it does not remove itself either. The tweener reference is a field on the same component and the delegate keeps its entry, so the subscription survives until the next opening. OnEnable currently goes straight to Show without looking at what is left over from last time.

Take a player who clicks confirm, has the popup closed mid-tween, reopens it and clicks cancel. Under the present lines OnTweenComplete then holds Confirm followed by Cancel, so when the hide finishes RequestZijianOwner is called and only afterwards does Cancel run. Under the new lines the old Confirm is removed before Show, the list holds only Cancel, and no request is sent. If Show also raises OnTweenComplete at its end, which I have yet to check, the present code is worse still: the request would go out with no second click at all. Removing the leftover before Show covers that case too.

A second input goes wrong in a quieter way: confirm, interruption, reopen, confirm again. Today Confirm is subscribed twice. Its own removal takes away one entry, but assuming OnTweenComplete is an ordinary delegate, the invocation already under way still walks both, so the request is sent twice. With the cleanup at opening there is a single entry and a single request. An interrupted Cancel is milder, but it is the same fault and deserves the same treatment.

I considered clearing the subscriptions in OnDisable, which looks like the natural mirror. The risk is ordering: GetComponentInChildren also finds a component on the popup's own object, and if the tweener switches its object off before raising OnTweenComplete, OnDisable would wipe the answer just before it was due. That would break the normal path. Clearing at the start of the next opening has no such dependency, and a leftover subscription is harmless while the popup is inactive, since the tween is probably not advancing then.

I also considered honouring the interrupted confirm by sending the request when the popup goes away. That would fire a costly request during a panel change or scene teardown, when the player may no longer expect it. Dropping it and asking again is the safer reading of a confirmation box. The visible consequence is that an interrupted confirm no longer goes through later by accident; the player has to press the button again.

The removal belongs in one small private method that takes off both callbacks and tolerates a missing tweener, because Confirm and Cancel also run directly when there is none. Removing a handler that is not subscribed does nothing, so calling it on a first opening is safe. Confirm is public, so it may be called directly while a Cancel is waiting; using the shared method there clears that Cancel as well. Confirm keeps its name, its access and its order of unhooking, sending and deactivating. The header and the comment in the cancel handler both credit the callback alone with the unhooking, so they need to describe the new rule.

A test should deactivate the popup halfway through a confirm hide, reactivate it, cancel, and expect no request. A sibling case should confirm after the interruption and expect exactly one. The plain confirm and cancel paths, with and without a tweener, should be pinned too, with one request and none respectively and the popup inactive at the end. The owner of wantBeLeaderBox needs no change, since the type and its public members stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Popup that asks the player to confirm volunteering as family leader and shows the cost from the
  * family constant table. When a UITweenPopUp child exists, confirm and cancel first play its hide
- * tween and run Confirm or Cancel from OnTweenComplete, and that callback unhooks itself. Without
- * a tweener they run at once. Confirm sends the leader-volunteer request, and both paths
- * deactivate the popup.
+ * tween and run Confirm or Cancel from OnTweenComplete. The callbacks are unhooked when one of them
+ * runs and again on every enable, so an answer whose hide tween was cut short is dropped instead of
+ * carried into the next opening. Without a tweener they run at once. Confirm sends the
+ * leader-volunteer request, and both paths deactivate the popup.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -24,10 +25,23 @@
         mTweener = GetComponentInChildren<UITweenPopUp>();
     }
 
+    // Takes both answers off the tweener. Removing one that is not hooked does nothing.
+    private void UnhookAnswers()
+    {
+        if (mTweener != null)
+        {
+            mTweener.OnTweenComplete -= Confirm;
+            mTweener.OnTweenComplete -= Cancel;
+        }
+    }
+
     void OnEnable()
     {
         if (mTweener != null)
         {
+            // If the popup was deactivated during its hide tween, the answer is still hooked.
+            // It has to go before Show, so that only a click made in this opening counts.
+            UnhookAnswers();
             mTweener.Show();
         }
         // Refreshes on every enable so the text reflects the current cost constant.
@@ -61,10 +75,8 @@
 
     public void Confirm()
     {
-        if (null != mTweener)
-        {
-            mTweener.OnTweenComplete -= Confirm;
-        }
+        // Confirm can be called directly, so a waiting Cancel is dropped here as well.
+        UnhookAnswers();
         Singleton<FamilyManager>.GetInstance().RequestZijianOwner();
         this.gameObject.SetActive(false);
     }
@@ -75,8 +87,8 @@
         {
             if (!mTweener.isPlaying && !mTweener.IsHiding)
             {
-                // Cancel unhooks itself from OnTweenComplete, so a later confirm doesn't also
-                // trigger it.
+                // Cancel is unhooked when it runs, or on the next enable if the tween never
+                // completes, so a later confirm doesn't also trigger it.
                 mTweener.OnTweenComplete += Cancel;
                 mTweener.Hide();
             }
@@ -87,10 +99,7 @@
 
     void Cancel()
     {
-        if (null != mTweener)
-        {
-            mTweener.OnTweenComplete -= Cancel;
-        }
+        UnhookAnswers();
         this.gameObject.SetActive(false);
     }
 }
